The Teradata query analysis answers whether a name refers to a table only when the name is spelled with exactly the same letter case as where it was introduced. Teradata itself does not tell names apart by case, so a query that declares a table as E and then refers to it as e is valid, yet the lookup says e is not a table. Callers need to be able to ask for an analysis that ignores case, throughout all nested queries. Anyone who does not ask for it must keep getting today's case-sensitive answers.

The lookup in `Scope` is documented as using the default string equality, and the names sit in a plain `List<string>`. That makes every answer depend on exact spelling. Teradata resolves object names and aliases without regard to case, so the analysis is stricter than the database it serves. The gap is small but awkward, because a wrong answer is silent: `AliasRefersToTable` returns false, and whoever asked takes the name for something else.

A concrete case is a query such as SELECT e.Name FROM Employees E. The name recorded for the table is probably the alias as written, so the scope holds "E". Asking about "E" gives true today, while asking about "e" gives false. With a case-ignoring analysis both should give true, and an unrelated name such as "x" should still give false. With the default analysis all three answers stay what they are now.

I want this to be a choice and not a new default. The transformer creates the analyzer without arguments, visits the query and takes `RootResult`, and what it does with the answers is its own matter. Flipping the matching under it could change the SQL it produces, for instance where an alias Sales and a database named SALES appear in the same query and only the case keeps them apart. So the constructor without arguments stays and means case-sensitive, and a second one takes `ignoreAliasCase`. Switching the transformer over is a separate decision that needs its own look at the generated statements.

The choice has to be made when the analyzer is constructed, because `rootScope` exists from that moment on and everything else hangs below it. At present the field is initialized inline with `new Scope(null)`, which leaves no room for a parameter. Moving the assignment into the constructor keeps the field readonly, and `RootResult` can still be read straight after construction.

For the analyzer I prefer a plain flag over accepting any comparer. A caller could otherwise pass a culture-sensitive one, and then the same query would be analyzed differently depending on the machine's regional settings; the Turkish dotted and dotless i is the usual trap. The flag selects between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase` only. Ordinal comparison gives the same result as the default equality of strings, so the default mode does not shift even subtly. Another route would be to upper-case names as they are recorded and again as they are looked up, but that puts the rule in two places that must agree, and it loses the spelling the query used.

Inside `Scope` the comparer has to reach every level. A nested query gets its own scope through `CreateNestedScope`, which calls `new Scope(this)`. If that constructor fell back to case-sensitive matching, the root would ignore case while a subquery did not, which is worse than the present state because it looks right in simple tests. So the one-argument constructor takes the comparer from the parent and uses the ordinal one only when there is no parent. `CreateNestedScope` then needs no different code, just a summary that states the guarantee, and `new Scope(null)` still means what it means now.

For storage, a `HashSet<string>` built with the comparer fits better than the list. The set applies the comparer by itself, so the membership test in the lookup can keep its form, whereas `List<string>.Contains` offers no way to pass one without bringing in LINQ. The set drops repeated names, and in the case-ignoring mode it keeps one entry for "E" and "e". That does no harm to a question that only asks whether a name is present. The collection is private to the scope, so its type concerns nobody else. A null name is also acceptable to the set, as it is to the list.

The summary on the lookup says that matching is case-sensitive, which would no longer hold in general, so it has to describe both modes. The part about inner queries seeing outer names, but not the reverse, stays true: the choice affects how names compare and not which scopes are searched.

Tests should pin down the default first: with "E" recorded, "E" is found and "e" is not. With the case-ignoring analyzer both are found and "x" is not. The most valuable case is a correlated subquery that refers to an outer table E as e, asked on the nested scope, and a table declared inside the subquery looked up in the other case there. The same inner name asked on the root should still give false, in both modes.

@@ -1,5 +1,6 @@
 namespace Elteno.Dxp.Data.Adapters.Teradata
 {
+	using System;
 	using System.Collections.Generic;
 	using Elteno.Dxp.Data.Access.Query;
 
@@ -10,7 +11,28 @@
 	{
 		private Scope currentScope;
 
-		private readonly Scope rootScope = new Scope(null);
+		private readonly Scope rootScope;
+
+		/// <summary>
+		/// Creates an analyzer whose scopes match names case-sensitively.
+		/// </summary>
+		public TeradataSqlQueryAnalyzer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an analyzer whose scopes either respect or ignore letter case when matching names.
+		/// </summary>
+		/// <param name="ignoreAliasCase">
+		/// True to match names the way Teradata does, so that a table declared as "E" is also found as "e".
+		/// False to require the exact spelling.
+		/// </param>
+		public TeradataSqlQueryAnalyzer(bool ignoreAliasCase)
+		{
+			// Both comparers are ordinal, so the result never depends on the current culture.
+			this.rootScope = new Scope(null, ignoreAliasCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+		}
 
 		public Scope RootResult
 		{
@@ -49,11 +71,27 @@
 
 			private readonly List<Scope> nestedScopes = new List<Scope>();
 
-			private readonly List<string> aliasesReferringToTables = new List<string>();
+			// Kept so that nested scopes can match names the same way as their parent.
+			private readonly StringComparer nameComparer;
 
+			private readonly HashSet<string> aliasesReferringToTables;
+
+			/// <summary>
+			/// Creates a scope which matches names the way its parent does, or case-sensitively if there is no parent.
+			/// </summary>
 			public Scope(Scope parent)
+				: this(parent, parent == null ? StringComparer.Ordinal : parent.nameComparer)
+			{
+			}
+
+			/// <summary>
+			/// Creates a scope which matches names with the given comparer.
+			/// </summary>
+			public Scope(Scope parent, StringComparer nameComparer)
 			{
 				this.parentScope = parent;
+				this.nameComparer = nameComparer;
+				this.aliasesReferringToTables = new HashSet<string>(nameComparer);
 			}
 
 			public IEnumerable<Scope> NestedScopes
@@ -61,6 +99,9 @@
 				get { return this.nestedScopes; }
 			}
 
+			/// <summary>
+			/// Adds a child scope which matches names the same way as this scope.
+			/// </summary>
 			public Scope CreateNestedScope()
 			{
 				var result = new Scope(this);
@@ -75,8 +116,9 @@
 
 			/// <summary>
 			/// The lookup checks this scope and then each enclosing scope, so an inner query sees
-			/// outer names but not the reverse. Matching uses the default string equality, so it is
-			/// case-sensitive.
+			/// outer names but not the reverse. Matching is case-sensitive unless the analyzer was
+			/// created to ignore case, in which case names differing only in case are the same name
+			/// in every scope.
 			/// </summary>
 			public bool AliasRefersToTable(string alias)
 			{
